Looking up the name of a user or group ID that has no account can come back as Unavailable with an error number, because some account services report a missing entry as "no such entry" or "no such process" instead of success with no result. Such IDs should be reported as NotFound, so that people are not told of a lookup failure when the account simply does not exist.

ResolveName decides what a lookup means from three values: the return code, whether an entry was handed back, and the name. Today NotFound is reachable only inside the branch for a return code of zero, when hasOut is false. Any non-zero code skips that branch, and a code that is neither an interruption nor Erange ends as Unavailable with its error number. That assumes every account service reports a missing ID as success with an empty result.

The assumption is too narrow. The reentrant passwd and group lookups are documented on Linux as possibly returning ENOENT or ESRCH, among others, when the ID is not found, and which code appears depends on the account source behind them. An ID left behind by a deleted account is an ordinary thing to meet on a file, so calling it a failure misleads whoever reads the ownership. The permissions code also calls LookUp directly with a number and an empty authority, so it gets the corrected status too.

I want one test for "no entry", placed right after the read: hasOut is false and the code is 0, Enoent or Esrch. The zero branch then only has to tell a usable name from an unusable one, which removes its nested conditional. Translating the codes to zero in the native callback would also work, but ResolveName takes its reader as a delegate and already owns the meaning of return codes, so the rule can be exercised there without a real account database. I leave EBADF and EPERM out, although the same documentation mentions them, because they can just as well mean a real fault or a refusal. ENOENT has a milder ambiguity, since it could also come from an absent account database, but even then no entry exists for the ID, and NotFound is a fair answer.

Take a reader that returns (2, false, null). Under the present lines rc is not 0, so the result is Unavailable with error 2; under the new ones it is NotFound with no name, type or reason. A reader returning (3, false, null) changes in the same way. (0, false, null) gives NotFound before and after, and (0, true, "alice") with type "User" still gives Resolved with that name and type. (0, true, "") still gives Unavailable with the unusable-name text.

The hasOut condition matters for the contradictory case: (2, true, null) claims both an entry and an error, so it should stay Unavailable instead of being read as a missing account. Interruptions keep their retry, because 4 is not among the accepted codes. Tests should pin NotFound for 2 and 3 without an entry, Unavailable for 2 with one, and Unavailable for an unrelated code such as 5. One more should return 4 first and then 2, expecting NotFound after the retry.

@@ -204,6 +204,9 @@
 
 internal sealed partial class UnixOwnershipNative : IUnixOwnershipNative
 {
+    // Account lookups may return either of these instead of zero when the ID has no entry.
+    private const int Enoent = 2;
+    private const int Esrch = 3;
     private const int Eintr = 4;
     private const int Eio = 5;
     private const int Erange = 34;
@@ -335,16 +338,20 @@
         for (int size = 4096; size <= 1048576;)
         {
             var (rc, hasOut, name) = read(size);
+            // No entry at all is NotFound. Some account services signal that with Enoent or Esrch
+            // instead of zero, so those count too, but only when no entry was handed back.
+            if (!hasOut && rc is 0 or Enoent or Esrch)
+            {
+                return new(NameStatus.NotFound, null, null, null);
+            }
             if (rc == 0)
             {
-                // A reported entry with a non-empty name resolves, an entry without a usable name
-                // is Unavailable, and no entry at all is NotFound.
-                return hasOut && !string.IsNullOrEmpty(name)
+                // A reported entry with a non-empty name resolves, and an entry without a usable
+                // name is Unavailable.
+                return !string.IsNullOrEmpty(name)
                     ? new(NameStatus.Resolved, name, type, null)
-                    : hasOut
-                        ? new(NameStatus.Unavailable, null, null,
-                            "The account service returned an unusable name.")
-                        : new(NameStatus.NotFound, null, null, null);
+                    : new(NameStatus.Unavailable, null, null,
+                        "The account service returned an unusable name.");
             }
             // Interruptions retry at the same size, at most eight times across the whole lookup; a
             // ninth falls through and, not being Erange, returns Unavailable with its error
